A chip sale request does not own the list of chips it is going to sell. It holds on to the caller's array, so if the screen changes that array after creating the request, the changed ids are posted, and chips the player never confirmed can be sold. Code that reads the ids back from the request can alter the sale the same way.

The ids should be settled when the request is created. Changing an element of the caller's array, or of an array read from the request, must not affect the sale. Replacing the request's whole list on purpose should still work, and the posted form must keep its format.

The constructor assigns the incoming array straight to the public field `pc`, and the comment above that assignment admits the consequence: only the reference is stored, so whatever the caller writes into the elements after `Create` is what gets posted. The form is filled later, inside `RequestFactory_Common`, by walking that same array. Between those two moments the request and its caller share one piece of mutable memory.

For a request that only reads data this would be a nuisance. Here the ids name chips to be sold, and the payload should be the selection that stood when the request was made. `SellPilotChip` passes its `pilotChipUniqId` array to `Create`. I have not checked whether it reuses or clears that array afterwards, but a selection screen probably has reasons to, and this class should not depend on it holding still.

Take a caller that passes an array holding 5 and 9, and then writes 12 into the first slot before the form is built. Under the present lines the loop reads the shared array and adds `pc=12` followed by `pc=9`, so chip 12 is offered for sale and chip 5 is not. With a copy taken at creation, the loop reads 5 and 9 and adds `pc=5` followed by `pc=9`, whatever has happened to the caller's array since.

Copying in the constructor closes that path but leaves a second one. `pc` is a public field, so anyone holding the request can write `request.pc[0] = 12` and change the sale through the back door. That may be rare, but it is the same fault from the other side, and a half-owned list would make any comment about ownership untrue. I want the request's array never to leave the class.

So the ids move to a private field, `chipIds`, and `pc` becomes a property over it. The getter returns a copy and the setter stores a copy, both through one small helper, `CopyIds`. Code that reads `request.pc` or assigns a complete array to it compiles as before. The constructor can go on saying `this.pc = pc;`, because that assignment now runs through the setter and takes the copy there, which leaves one route by which ids enter the request.

I considered asking callers to copy the array before calling `Create`. That leaves each call site to remember it, and forgetting gives no error, just a wrong sale. I also considered building the form in the constructor, which would fix the content just as firmly. But assigning a new array to `pc` before sending has an effect today, and a form built early would ignore it without a word. Copying on the way in and on the way out keeps that deliberate replacement working.

Dropping the setter would be stricter still, but it would break any code that assigns `pc`. I would have to search the rest of the program before claiming there is none, and the gain is small: replacing the whole list is an explicit act, unlike an element changing underneath. The one thing that stops having an effect is writing to an element of what `request.pc` returns, and that is precisely the behaviour I want gone. Passing `pc` by `ref`, or looking it up by reflection as a field, would fail too; both are unlikely for a request parameter, but a quick search is worthwhile.

Null and empty inputs have to come through unchanged. Today a null array passes the check in front of the loop by being skipped, and the form is posted with no `pc` entry; an empty one ends the same way. `CopyIds` therefore returns null for null instead of failing on the clone, and an empty array clones to an empty array. In the form code the null check is enough by itself, since a `foreach` over an empty array runs zero times. Reading `pc` back still tells the two cases apart. Order and duplicates survive as well, because a clone of a `long[]` is element for element the same.

I am moving the form code out of `RequestFactory_Common` into a private `BuildForm`. The payload then comes from one method that reads only `chipIds`, and `RequestFactory_Common` is left with the url and the construction of the `ServerWebRequest`. Nothing about the wire format moves: the key stays `pc`, there is one entry per id, and each value is still written with a plain `ToString()`. If the factory is invoked twice on one request, for a resend perhaps, both forms carry the same ids unless somebody assigned a new list in between.

The cost is one array copy per creation and one per read of `pc`. A loop that evaluates `request.pc` on each pass would copy each time, which is wasteful but harmless at the size of a chip selection. The comments need care too: the file header and the constructor both say the array itself is stored, and both would become false. `Create` gets a summary stating the promise, since that is where a caller will look for it.

A test should create a request from 5 and 9, overwrite an element of the source array, and check that `pc` still reads 5 and 9. It should then overwrite an element of the returned array and read again with the same expectation. A third check assigns a new array to `pc`, expects its values back, and alters that array afterwards to show the setter copies as well. Null should read back as null and an empty array as empty. Where the form can be inspected, it is worth pinning that repeated ids produce repeated `pc` entries in array order.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that posts an array of long values to game/SellPilotChip.do, one form entry
  * per element under the repeated key pc. Callers get an instance only through Create, whose
- * private constructor stores the array and registers two delegates with the
+ * private constructor copies the array, so that the ids on sale belong to the request and later
+ * changes to the caller's elements never reach the form, and registers two delegates with the
  * ServerWebRequestFunctions base: RequestFactory, bound to this instance, and a shared static
  * delegate to ResponseFactory. RequestFactory passes NetworkContext.baseURL to
  * RequestFactory_Common, which builds the form and the ServerWebRequest, and ResponseFactory
@@ -14,8 +15,18 @@
 /// </summary>
 public class GameSellPilotChipRequest : ServerWebRequestFunctions
 {
+	//売却対象の欠片ID
+	// Owned by this request alone: the array itself is never handed out or shared.
+	private long[] chipIds;
+
 	//パラメータ
-	public long[] pc;
+	// Reading gives a copy and assigning stores a copy, so the ids on sale change only when a whole
+	// array is assigned here, never through an element of an array held elsewhere.
+	public long[] pc
+	{
+		get { return GameSellPilotChipRequest.CopyIds(this.chipIds); }
+		set { this.chipIds = GameSellPilotChipRequest.CopyIds(value); }
+	}
 
 	/// <summary>
 	/// 欠片売却実行 のリクエスト構築
@@ -31,11 +42,28 @@
 		// リクエストファクトリの委譲
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = GameSellPilotChipRequest.createResponseDelegate;
-		// Only the array reference is stored, so if the caller edits the elements after Create,
-		// the edited values are what gets posted.
+		// The property stores a copy, so if the caller edits the elements after Create, the values
+		// passed to Create are still what gets posted.
 		this.pc = pc;
 	}
 
+	//欠片ID配列の複製メソッド
+	// null stays null and an empty array stays empty; order and duplicates are kept.
+	private static long[] CopyIds(long[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return (long[])source.Clone();
+	}
+
+	/// <summary>
+	/// 欠片売却実行 のリクエスト生成
+	/// The chips to sell are settled here: changing the elements of the array afterwards does not
+	/// affect the sale.
+	/// </summary>
+	/// <param name="pc">売却する欠片のID</param>
 	//リクエスト構築定義メソッド
 	public static GameSellPilotChipRequest Create(long[] pc)
 	{
@@ -57,16 +85,7 @@
 		string url = stBaseURL + "game/SellPilotChip.do";
 
 		// 送信フォーム構築
-		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		// A null or empty array adds nothing, and the form is posted with no pc entry; {5, 9} adds
-		// pc=5 and then pc=9, keeping array order and any duplicates.
-		if (pc != null && pc.Length > 0)
-		{
-			foreach (var one in pc)
-			{
-				form.AddField("pc", one.ToString());
-			}
-		}
+		UnityEngine.WWWForm form = this.BuildForm();
 
 		// ServerWebRequest返却
 		return new ServerWebRequest(
@@ -95,6 +114,24 @@
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	//送信フォーム生成メソッド
+	// Reads only the ids owned by this request, so every form built from it sells the same chips
+	// unless a new array has been assigned to pc in between.
+	private UnityEngine.WWWForm BuildForm()
+	{
+		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		// A null or empty array adds nothing, and the form is posted with no pc entry; {5, 9} adds
+		// pc=5 and then pc=9, keeping array order and any duplicates.
+		if (this.chipIds != null)
+		{
+			foreach (var one in this.chipIds)
+			{
+				form.AddField("pc", one.ToString());
+			}
+		}
+		return form;
+	}
+
 	//レスポンス生成メソッド
 	public static ServerWebResponse ResponseFactory()
 	{
